The units editor accepts any text in the ID column. A unit can end up with a blank ID or with the same ID as another unit, and the book is saved that way without a word. Please show such ID cells in the grid as the user works, and refuse to save while any remain, with a message saying which units are affected.

Closing with OK or answering Yes also loses the user's edits when the save fails, because the window closes anyway. The form should stay open, edits intact, whenever a save is refused or fails.

The form treats a cell edit as nothing more than a reason to set the changed flag. `unitsView_CellValueChanged` calls `SetChanged`, which adds the caption marker, and `Save` then hands the whole book to its destination. Nothing between those points looks at what was typed into the ID column. A unit's ID is presumably how the rest of the program tells units apart, so a blank or repeated one is bad data that gets stored silently.

Take a book with the IDs "kg", "pcs" and "unit3", where the user renames "unit3" to "kg". Under the present lines the caption gains its " *", `Save` sees `changed` as true and goes straight to the write, and the stored book holds two units called "kg". Any later lookup by that ID can return only one of them, probably whichever comes first.

The second weakness sits right beside it. `Save` returns nothing, and when the write throws it shows a message and returns early so that the flag and marker survive for another try. `OnClosing` calls it and carries on regardless, with `e.Cancel` untouched. The care taken in the catch block is therefore wasted on the closing path: the user reads the error, the form goes away, and the edits go with it. A refusal to save would fall into the same hole, so both have to be solved together.

I consider rejecting a bad value in the cell editor and decide against it. Swapping two IDs needs a moment in which both rows carry the same value, and an editor that refuses it forces a detour through a throwaway name. It would also interfere with `ResetFocus`, which `Save` calls first and which moves focus off the row. Marking cells while the user works and refusing only at save time leaves editing free and still protects the stored book.

For the marks I keep a table from ID to the number of units that hold it, filled by `RecountIds`. The grid asks for a cell's style very often, so each request should be one lookup and not a scan of the list. `IsIdUsable` says no for a null or whitespace ID and for any ID counted twice or more. In the example the table reads "kg" as 2 and "pcs" as 1, so both "kg" cells are marked and "pcs" is left alone.

Recounting belongs in `SetChanged`, since the changed flag is documented as set by any add, remove or cell edit. The call has to come before the guard on `changed`; inside it, only the first edit after a load would refresh the marks. `SetUnits` needs a recount too, so that a book which already carries duplicates shows them at once. The recount ends with a layout update, because clearing one duplicate also has to clear the mark on the other row.

The style handler touches only the ID column and skips negative row handles, which do not stand for units. It converts the handle to a list position before reading the unit, because the two differ once the user sorts the grid. I check the position against the list's bounds as well, since a repaint may arrive while the list and the view are briefly out of step after an add or a remove.

`Save` becomes a method that answers whether the book is safe. With nothing changed it writes nothing and answers true, so an untouched book with old duplicates can still be closed with OK. With changes it runs `CheckIds` after `ResetFocus`, by which point an open cell editor has probably handed over its value, and `CheckIds` recounts for itself so that it never relies on an older table. In the example it now answers false before either destination is reached.

The refusal has to be something the user can act on. `CheckIds` moves to the first offending row and its ID cell, then shows one message naming the problems. A shared ID is reported once, as `The ID "kg" is used by 2 units.`, and a blank one is reported through the unit's name. I cap the list at ten entries followed by a count of the rest, because a badly imported book could otherwise produce a message taller than the screen.

A filtered grid needs a little care. If the offending unit is hidden, its list position probably maps to a negative handle, and focusing that would be meaningless. So the move happens only for a handle of zero or more, while the message still names the unit. The comparison itself is exact: "kg" and "KG" count as different IDs, and I do not trim before comparing, because deciding that those are equal is a wider question than this form should settle.

In `OnClosing`, a false answer from `Save` sets `e.Cancel` and returns `DialogResult` to None. The reset matters for a form that is not modal: a leftover OK would make the next close look like a fresh confirmation and skip the question asked when there is no result. Take a storage folder that cannot be written to, with the user pressing OK. Today the error message appears and the form closes with the edits; with the new lines the same message appears, the form stays, and the caption marker is still there. Leaving without saving remains possible through Cancel or by answering No.

Callers should not notice anything beyond that. `UnitEditManager` builds the form with a connector, hides the buttons and calls `RefreshUnits` for an existing book. `Save` is private, so its new return type reaches nobody outside. With the buttons hidden, the closing question is the likely way out for a user of that path, so staying open after a failed Yes matters most there.

The message texts are plain English literals in the code. The captions around the grid setup come from `LocalizationResources` by key, and I would prefer to follow that, but a key without a matching resource entry would probably give the user an empty or broken message. Moving the texts into the resources is a sensible follow-up once the entries exist.

A test should pin down the rule first: unique IDs pass, a null or whitespace ID fails, two equal IDs make both units fail, and renaming one clears both. It should then check that a refused save leaves `Changed` true and reaches neither the connector nor the file, that an unchanged book with duplicates still closes with OK, and that a connector which throws during a closing save leaves the form open with `DialogResult` at None.

@@ -4,14 +4,18 @@
  * data storage folder. Toolbar items add, remove, save and reload rows. Adds, removes and cell
  * edits set a changed flag that appends " *" to the caption, and a successful load or save clears
  * it. Closing with pending changes and no dialog result asks whether to save, and an OK result
- * saves. With AutoLoad off, SetUnits must run before the form is used, since SelectedUnit and
+ * saves. ID cells that are blank or shared by several units are marked in the grid, and changes
+ * are not saved while any remain. A save that is refused or fails keeps the form open. With
+ * AutoLoad off, SetUnits must run before the form is used, since SelectedUnit and
  * AddRecord read the units book.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -62,6 +66,15 @@
     /// whether Save writes anything.
     /// </summary>
     private bool changed = false;
+    /// <summary>
+    /// Maps each id in the units book to the number of units that hold it. RecountIds fills it, and
+    /// the grid reads it for every ID cell it draws.
+    /// </summary>
+    private Hashtable idCounts = new Hashtable();
+    /// <summary>
+    /// The most id problems that one message spells out. Any others are only counted.
+    /// </summary>
+    private const int MaxListedProblems = 10;
 
 
 
@@ -300,6 +313,7 @@
       this.unitsView.OptionsView.ShowGroupPanel = false;
       this.unitsView.ViewCaption = LocalizationResources.GetString("Design\\DocumentEditor\\UnitsForm.cs:276");
       this.unitsView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.unitsView_CellValueChanged);
+      this.unitsView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.unitsView_RowCellStyle);
       this.unitsView.DoubleClick += new System.EventHandler(this.unitsView_DoubleClick);
       // 
       // idColumn
@@ -444,13 +458,15 @@
     }
 
     /// <summary>
-    /// Only rebinds the grid and leaves the changed flag alone. LoadUnits calls SetUnchanged
-    /// afterwards.
+    /// Rebinds the grid and refreshes the ID marks, but leaves the changed flag alone. LoadUnits
+    /// calls SetUnchanged afterwards.
     /// </summary>
     public void SetUnits(UnitsBook units)
     {
       this.units = units;
       gridControl.DataSource = units.Units;
+      // A book can arrive with bad ids already in it, so they are marked from the start.
+      RecountIds();
     }
 
 
@@ -516,9 +532,109 @@
       }
     }
 
+    private static bool IsIdBlank(string id)
+    {
+      return id == null || id.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// An id is usable when it is not blank and, by the last count, no other unit holds it.
+    /// </summary>
+    private bool IsIdUsable(string id)
+    {
+      if (IsIdBlank(id)) return false;
+
+      object count = idCounts[id];
+      return count == null || (int)count < 2;
+    }
+
+    private void RecountIds()
+    {
+      idCounts.Clear();
+      for (int i = 0; i < units.Units.Count; i++)
+      {
+        string id = units.Units[i].Id;
+        // Blank ids are bad on their own account and need no count.
+        if (IsIdBlank(id)) continue;
+
+        object count = idCounts[id];
+        idCounts[id] = count == null ? 1 : (int)count + 1;
+      }
+      // One edit can change the marks of other rows too, so the whole view is laid out again.
+      unitsView.LayoutChanged();
+    }
+
+    /// <summary>
+    /// Lists the id problems, each on a line of its own. An id shared by several units is listed
+    /// once.
+    /// </summary>
+    private string DescribeIdProblems()
+    {
+      StringBuilder text = new StringBuilder();
+      Hashtable reported = new Hashtable();
+      int problems = 0;
+
+      for (int i = 0; i < units.Units.Count; i++)
+      {
+        Unit u = units.Units[i];
+        if (IsIdUsable(u.Id)) continue;
+
+        string line;
+        if (IsIdBlank(u.Id))
+          line = string.Format("The unit \"{0}\" has no ID.", u.Name);
+        else
+        {
+          if (reported.ContainsKey(u.Id)) continue;
+          reported.Add(u.Id, null);
+          line = string.Format("The ID \"{0}\" is used by {1} units.", u.Id, idCounts[u.Id]);
+        }
+
+        problems++;
+        if (problems <= MaxListedProblems)
+          text.Append("\r\n").Append(line);
+      }
+
+      if (problems > MaxListedProblems)
+        text.Append("\r\n").Append(string.Format("... and {0} more.", problems - MaxListedProblems));
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns true when every unit has an id of its own. Otherwise moves to the first bad ID cell,
+    /// tells the user what is wrong and returns false.
+    /// </summary>
+    private bool CheckIds()
+    {
+      RecountIds();
+
+      for (int i = 0; i < units.Units.Count; i++)
+      {
+        if (IsIdUsable(units.Units[i].Id)) continue;
+
+        // A row hidden by a filter has no valid handle. The message still names its unit.
+        int handle = unitsView.GetRowHandle(i);
+        if (handle >= 0)
+        {
+          unitsView.FocusedRowHandle = handle;
+          unitsView.FocusedColumn = idColumn;
+          unitsView.MakeRowVisible(handle, true);
+        }
+
+        MessageBox.Show(this,
+          "The units cannot be saved until every unit has its own ID.\r\n" + DescribeIdProblems(),
+          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return false;
+      }
+      return true;
+    }
+
     public bool Changed { get { return changed; } }
     private void SetChanged()
     {
+      // Every change can create or clear a bad id, so this runs even when the flag is already set.
+      RecountIds();
+
       // The guard keeps the " *" marker from being appended more than once.
       if (!changed)
       {
@@ -552,6 +668,20 @@
       }
     }
 
+    private void unitsView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+    {
+      // Only ID cells are marked, and a negative handle does not stand for a unit.
+      if (e.Column != idColumn || e.RowHandle < 0) return;
+
+      // The handle differs from the list position once the view is sorted.
+      int index = unitsView.GetDataSourceRowIndex(e.RowHandle);
+      if (index >= 0 && index < units.Units.Count && !IsIdUsable(units.Units[index].Id))
+      {
+        e.Appearance.BackColor = Color.MistyRose;
+        e.Appearance.ForeColor = Color.DarkRed;
+      }
+    }
+
     private void unitsView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
     {
       SetChanged();
@@ -577,12 +707,14 @@
       }
 
       // OK comes from the OK button, a double-click or a Yes answer, and changes are saved only
-      // then. Save reports its own failures.
+      // then. Save reports its own failures, and the form then stays open with the edits in place.
       if (DialogResult == DialogResult.OK)
       {
-        if (changed)
-        {
-          Save();
+        if (changed && !Save())
+        {
+          // A leftover OK would make the next close skip the question above.
+          this.DialogResult = DialogResult.None;
+          e.Cancel = true;
         }
       }
 
@@ -599,12 +731,18 @@
       this.Text = this.Text.TrimEnd(new char[]{'*', ' '});
     }
 
-    private void Save()
+    /// <summary>
+    /// Returns false when changes are still unsaved, because an id is bad or the write failed. The
+    /// user has been told why by then.
+    /// </summary>
+    private bool Save()
     {
       ResetFocus();
-      // With no changes, Save does nothing.
+      // With no changes, Save writes nothing and counts as done.
       if (changed)
       {
+        if (!CheckIds()) return false;
+
         this.Cursor = Cursors.WaitCursor;
         try 
         { 
@@ -626,11 +764,12 @@
             this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
           // Returning before SetUnchanged keeps the flag and marker, so a later save can try
           // again.
-          return;
+          return false;
         }
         this.Cursor = Cursors.Default;
         SetUnchanged();
       }
+      return true;
     }
     public void RefreshUnits()
     {
